Deleting or recolouring a section in the group tree gives no sign when the section is not in the given group, or is there without a tree item. The view and the model can drift apart unnoticed. Leave a diagnostic warning identifying the operation, section and group, with results unchanged.

Both DeleteSection and FormatSectionColor finish a scan over sibling tree items that advances with currentItem.NextNode. When nothing matches, the loop simply runs off the end and currentItem is null. DeleteSection then deletes the wrapper only if aSectionInGroup is not null, and FormatSectionColor just returns. So two different misses go by in silence: the section is not in the group at all, or it is in the group but no item stands for it. The second probably happens when the view was drawn without refreshing the stored links.

The state needed to tell these apart is already there after the loop. A null currentItem means no item matched, provided the match branch leaves the loop with currentItem still set, which it probably does since the scan has no reason to go on. Whether aSectionInGroup is null separates the two reasons. I prefer a trace warning to an exception or a bool result, because a miss is tolerated today and callers, including the model tests that call both methods, should see no difference. One private helper builds the text, so both operations word it the same way.

Take section "CS101 : A" and group "Lab" with ID 3. If the section is absent, DeleteSection now does nothing and says nothing; afterwards it still deletes nothing but traces "DeleteSection: section CS101 : A is not in group Lab (ID 3)". If the wrapper exists without an item, the wrapper is still deleted, and the warning reads "DeleteSection: section CS101 : A has no tree item under group Lab (ID 3)".

The helper must not introduce a failure of its own, so a null theSection is written as "(null)" instead of being dereferenced. Trace also needs the System.Diagnostics import, and its calls only run where TRACE is defined. A test should attach a listener and pin one warning for each reason in each method, silence on a successful match, and the wrapper still leaving the list when only its item is missing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -410,6 +411,12 @@
                 currentItem = currentItem.NextNode;
             }// end while
 
+            // the scan ran to the end without finding an item to remove
+            if (currentItem == null)
+            {
+                TraceSectionMiss("DeleteSection", theParent, theSection, aSectionInGroup != null);
+            }// end if
+
             if (aSectionInGroup != null)
             {
                 theParent.sectionList.DeleteNode(aSectionInGroup);
@@ -450,7 +457,21 @@
                 currentItem = currentItem.NextNode;
             }// end while
 
+            if (currentItem == null)
+            {
+                TraceSectionMiss("FormatSectionColor", theParent, theSection, aSectionInGroup != null);
+            }// end if
         }// end FormatSectionColor
+
+        /// <summary>
+        /// Warns that a section, or only its tree item, was not found under the given group.
+        /// </summary>
+        private void TraceSectionMiss(string operation, clsGroup theParent, clsSection theSection, bool isInGroup)
+        {
+            string sectionName = (theSection == null) ? "(null)" : theSection.CourseCode + " : " + theSection.sectionName;
+            string problem = isInGroup ? " has no tree item under group " : " is not in group ";
+            Trace.TraceWarning(operation + ": section " + sectionName + problem + theParent.GroupName + " (ID " + theParent.GroupID + ")");
+        }// end TraceSectionMiss
 
         /// <summary>
         /// Visits every group, the root included, in pre-order, and each group clears its own room
